Every Handshake passed to SetUnderload sends SetLowBreaking again, even while an earlier command is unanswered, and every answer raises its own Completed or Failed, even after End. One request can therefore produce several contradictory outcomes, and a rerun that succeeds can still carry the error of the failed run before it.

Each run should report at most one outcome and start with a clean error. A Handshake during a pending run should return true without sending, but after ten seconds without an answer it must be able to send again. Answers arriving after End should raise nothing.

Execute currently treats every Handshake the same way: if the function equals DevicePackageFunction.Handshake, it calls command.Execute with CommandID.SetLowBreaking. Nothing records that a command is already on its way. The handler is just as memoryless: a Success status raises Completed and a Failure status raises Failed, whatever happened before. So the number of events a caller receives equals the number of answers, not the number of runs it asked for.

Take two Handshake calls one second apart, where the first is answered with Success and the second with Failure. Today SetLowBreaking goes out twice, Completed is raised for the first answer, and then Result.Error becomes FileFormatError and Failed is raised. The caller is told that the same operation worked and then that it did not. With the run tracked, the second call arrives 1000 ms into a 10000 ms window, sends nothing and returns true. The single Success raises the single Completed.

What the class lacks is the notion of a run: a stretch that opens when a Handshake sends the command and closes at the first Success or Failure. I want one flag for that, awaitingResponse, set before the command is executed and cleared by whichever answer comes first. Setting it beforehand matters because the command may well answer from inside its own Execute call. If the flag were set afterwards, such an answer would find no open run and would be lost.

Blocking repeats outright would make one case worse than it is now. The handler ignores any status other than Success and Failure, and a device may simply never answer. Today a caller can recover from that by issuing Handshake again, and a plain busy flag would shut that door for good. So the block needs a limit, and once it has passed, a new Handshake sends the command again. I settle on ten seconds as generous for one command, though the right figure for the slowest dryer still has to be checked.

Treating an unknown status as the end of the run would be the obvious alternative to a limit. I reject it because such a status may be an intermediate report. Closing the run on it would let a second command out early, and the real Success that follows would then be dropped. Leaving those statuses without effect, as they are now, is the safer reading.

A timer that raises Failed by itself is another option. It would bring in an event that no caller gets today, probably on a thread that the rest of the program does not expect, and it would need an error value that I have no good choice for. Checking the elapsed time only when the next Handshake arrives needs no background work and leaves the silent case as silent as it is now. The cost is that nobody is told about a missing answer, which is already true.

For the clock, Environment.TickCount is enough and lives in System. It wraps around, so I take the difference as an unsigned number in an unchecked expression. If a command goes out 100 ms before the counter flips to its negative range and the next Handshake comes 200 ms after it, the difference is still 300 and the call is held back. A wait of 9999 ms still blocks, and a wait of 10000 ms lets the new command through. Wall-clock time would be easier to read, but it jumps when someone sets the device clock.

Answers probably arrive on a communication thread while Execute is called from the user interface. Testing and setting the flag therefore has to be one step, and so does clearing it, otherwise two answers could both believe they were first. A small lock around just the two fields does this. I do not hold it while executing the command or raising events, because a listener may call straight back into Execute or End. The run is already closed when Completed or Failed goes out, so a listener can start the next run from inside its handler.

End needs to close the run as well. At present it ends the command and then calls the base, and nothing in the handler stops a late answer from raising Completed on an activity that is already over. Clearing the flag after command.End and before base.End covers this, while an answer delivered during command.End itself still counts. I prefer that to detaching the handler, since a detached activity that is used again would send its command and never report anything. One gap remains: an answer from an ended or repeated command that arrives during a later run is taken as that run's answer, because nothing in the handler tells the two apart.

The error value belongs to the same picture. A failed run sets Result.Error to FileFormatError, and the Success branch never touches it. So a failure followed by a fresh Handshake that succeeds raises Completed with FileFormatError still in place. Setting NoError when a run starts gives each outcome its own error. I do it at the start rather than in the Success branch so that the old error is not visible while the new command is pending either. FileFormatError is an odd choice for a refused command, but callers may compare against it, so it stays.

If command.Execute throws, the run must not stay open, or the caller would be locked out for ten seconds after a send that went wrong. Catching, closing the run and rethrowing keeps the exception exactly as callers see it now. LarsApplication creates the activity with a parameterless constructor call, and that keeps working. The return value for a held-back Handshake is true, the same as for functions that do nothing here, so no caller has to learn a new result.

Tests should pin down that two quick Handshakes produce one SetLowBreaking and one event, and that a second answer to the same run raises nothing. They should also cover a Handshake after an answered run sending again, a failure followed by a success ending with NoError, an answer after End staying silent, and a throwing send leaving the next Handshake free. The ten-second path needs either a real wait or a way to control the clock, so I would check it by hand first. The comments that describe when the command runs and which answers raise events have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sends the SetLowBreaking command through an ExecuteCommand and turns the command's outcome into
  * a Completed or Failed event. The first Execute call sets things up and refuses the
- * LarsPlusHeater platform. A later call with Handshake runs the command, and CommandUpdatedHandler
- * reports the result.
+ * LarsPlusHeater platform. A later call with Handshake sends the command unless an earlier one is
+ * still waiting for its answer, and CommandUpdatedHandler reports the first answer of each run.
  */
 namespace PRIRONOR.Lars.Core.Data
 {
@@ -15,13 +15,22 @@
     #endregion
 
     /// <summary>
-    /// Implementes the logic for setting low breaking
+    /// Implementes the logic for setting low breaking, one run at a time. Each run raises at most
+    /// one Completed or Failed event.
     /// </summary>
     public class SetUnderload : Activity
     {
         #region Private member variables
         private SetUnderloadResult activityResult;
         private ExecuteCommand command;
+
+        // Milliseconds for which an unanswered command holds back the next Handshake.
+        private const UInt32 ResponseTimeLimit = 10000;
+
+        // Guards the two run fields, as an answer may arrive on another thread than Execute.
+        private readonly Object runLock = new Object();
+        private Boolean awaitingResponse;
+        private Int32 sentAt;
 
         #endregion
 
@@ -43,6 +52,8 @@
             {
                 this.command.End();
             }
+            // Closes a pending run, so that an answer arriving later raises no event.
+            this.TryFinishRun();
             base.End();
         }
 
@@ -82,11 +93,11 @@
             if (args.Length > 0)
             {
                 DevicePackageFunction function = (DevicePackageFunction)args[0];
-                // Only Handshake runs the command; other functions, and calls without arguments,
-                // just return true.
-                if (function == DevicePackageFunction.Handshake)
+                // Only Handshake sends the command, and only when no earlier one is still waiting
+                // for its answer. All other calls just return true.
+                if (function == DevicePackageFunction.Handshake && this.TryBeginRun())
                 {
-                    this.command.Execute(CommandID.SetLowBreaking, null);
+                    this.SendCommand();
                 };
             }
             return true;
@@ -94,22 +105,74 @@
         #endregion
 
         #region Private methods
+        // Opens a new run. Returns false while an earlier command may still be answered.
+        private Boolean TryBeginRun()
+        {
+            lock (this.runLock)
+            {
+                // The unsigned difference stays right when TickCount wraps around.
+                Int32 now = Environment.TickCount;
+                UInt32 waited = unchecked((UInt32)(now - this.sentAt));
+                if (this.awaitingResponse && waited < ResponseTimeLimit)
+                {
+                    return false;
+                }
+
+                this.awaitingResponse = true;
+                this.sentAt = now;
+                return true;
+            }
+        }
+
+        private void SendCommand()
+        {
+            // An error left by an earlier run must not show up in the outcome of this one.
+            this.Result.Error = DevicePackageError.NoError;
+            try
+            {
+                this.command.Execute(CommandID.SetLowBreaking, null);
+            }
+            catch
+            {
+                // Leaves the next Handshake free to try again at once.
+                this.TryFinishRun();
+                throw;
+            }
+        }
+
+        // Closes the run. Returns false if none was open.
+        private Boolean TryFinishRun()
+        {
+            lock (this.runLock)
+            {
+                Boolean wasAwaiting = this.awaitingResponse;
+                this.awaitingResponse = false;
+                return wasAwaiting;
+            }
+        }
+
         [Traceable(TraceOption.IDWithMessage)]
         private void CommandUpdatedHandler(Object sender, UpdatedEventArgs e)
         {
             CommandResult commandResult = e.Result.Data as CommandResult;
 
-            // Only Success and Failure raise an event; any other status is ignored and the
-            // activity stays open.
+            // Only Success and Failure close the run; any other status is ignored and the run
+            // stays open. An answer that finds no open run raises no event.
             switch (commandResult.Status)
             {
                 case    ResponseStatus.Success:
-                    Update(ActivityEventState.Completed);
+                    if (this.TryFinishRun())
+                    {
+                        Update(ActivityEventState.Completed);
+                    }
                     break;
 
                 case    ResponseStatus.Failure:
-                    this.Result.Error = DevicePackageError.FileFormatError;
-                    this.Update(ActivityEventState.Failed);
+                    if (this.TryFinishRun())
+                    {
+                        this.Result.Error = DevicePackageError.FileFormatError;
+                        this.Update(ActivityEventState.Failed);
+                    }
                     break;
             }
         }
